ObtenConvocatorias always returns every call, including calls whose end date is on or after the start date planned for the course. ValidaModelo rejects exactly those combinations, so a form built from the list offers choices that cannot be saved. ObtenConvocatorias should also accept a course start date and then return only the calls that validation would accept for it. It should optionally take the key of the call already assigned to the course, which stays in the list regardless. Calling it without arguments must return what it returns today, and validation outcomes must not change.

ObtenConvocatorias takes no arguments and projects every row of Capacitacion_stConvocatoria, newest start date first, into a key and a display text. It already reads FechaTerminoConvocatoria, but only to print it inside the parentheses. ValidaModelo uses that same column as a rule: a course whose FechaInicioCurso is less than or equal to the end date of its call is rejected. The list and the rule therefore know about the same date and never meet. The user picks a call from the list and learns only on validation that it could not have worked.

A concrete case makes it plain. Take a call with key 7 that runs from 1 June 2024 to 15 June 2024, both at midnight, and a course meant to start on 15 June 2024 at midnight. The present list offers call 7 as it offers everything else. The present condition in ValidaModelo then evaluates 15 June <= 15 June, which is true, so the course is rejected. With the start date supplied to the list, the strict comparison 15 June > 15 June is false and call 7 is not offered at all.

Moving the course to 16 June gives the opposite result. Today 16 June <= 15 June is false, so validation lets it through, and the list contains the call as always. Under the new behaviour 16 June > 15 June is true, so the filtered list contains call 7 and validation still lets it through. That agreement between the two answers, for any date, is the whole point of the feature.

I want that agreement to come from one place. If I write a second comparison in the list, somebody can later relax one operator and forget the other, and the boundary day is precisely where such a slip hides. So I put the rule in a small private predicate, InicioPermitido, that takes the course start and the call end and returns whether the first is strictly greater. ValidaModelo asks for its negation, which for two DateTime values is exactly the present less-than-or-equal test.

ValidaModelo has one subtle case that I must preserve. When no call matches IdConvocatoria, FirstOrDefault yields DateTime.MinValue, and the check fails only if the course start is also MinValue. I keep that query as it is and only hold its result in a local before passing it to the predicate. Rewriting the validation as an existence query over acceptable calls would look neater, but it would start rejecting courses whose call is not found, and nobody is asking for that.

The predicate is ordinary C#, so Entity Framework cannot translate a call to it into SQL. That decides where the filter runs: after ToList, on the materialized rows, next to the Select that builds the text and has to wait for the same reason. The alternative is a Where inside the query with the comparison spelled out again, which fetches fewer rows but brings back the duplicate rule. The list reads all the calls today anyway, so filtering in memory costs no extra reading, and the number of calls is probably modest.

Editing an existing course needs a little more thought. A course may already be tied to a call that its start date no longer allows, for instance because the end date of the call was moved later. If the filtered list simply drops that call, a drop-down has no entry for the stored key and may well show a different call as selected, which is worse than offering a bad one. Hence the optional second argument, idConvocatoriaActual, which keeps one specific call in the list whatever its dates. It does not bypass validation; ValidaModelo still rejects the combination.

When that argument is left out it is null, and comparing an int key with a null int? is false for every row, so only the date rule decides. A key that belongs to no call likewise adds nothing, because the filter only chooses among rows that were read. No separate handling is needed for either situation.

I make the start date a required parameter and give the filtered version its own overload rather than adding optional parameters to the existing method. A call with no arguments then still binds to the parameterless method and compiled callers keep finding the same signature. Both overloads delegate to one private method, ListaConvocatorias, which takes the decision as a delegate. The parameterless one passes a delegate that always answers true, so every row survives and the order set by OrderByDescending is untouched.

Because both lists come out of the same final Select, the members are IdConvocatoria and Convocatoria in both, with the same text format. Views probably bind to those member names, so switching a form to the filtered list should only mean passing the date. A blank form with no date chosen is different: an unset DateTime is MinValue, nothing is earlier than it, and the filtered list would be empty. Such a form should keep using the version without arguments, and I say so in the documentation of the parameter.

Times of day deserve a mention too. The comparison uses full DateTime values, so a course starting on 15 June at 10:00 is allowed for a call that ends on 15 June at midnight. That is what the present condition already does, and I do not truncate to dates in the list, since that would make it disagree with validation for exactly those values. The comment on the predicate states it.

Tests should pin the boundary first: start equal to the call end is absent from the filtered list and rejected by ValidaModelo, and one day later is present and accepted. A second case passes the key of a call that the date excludes and expects it to be listed once. A third compares the list without arguments against all calls, in descending start order. The last one covers a course whose call key matches nothing and expects it to pass validation with any ordinary start date, as it does now.

@@ -3,8 +3,9 @@
  * dates, hours, month, year and notes, plus navigation links to the course, the call, the sets of
  * permitted personnel and the venue/classroom rows. ValidaModelo compares the course start date
  * with the parent call's end date, read through a new bdNovaEntities context, and reports the
- * outcome through the inherited resultado object. Two static helpers load every call and every
- * course as id/text pairs. The call helper sorts by start date and formats a display string.
+ * outcome through the inherited resultado object. Static helpers load the calls and every course
+ * as id/text pairs. The call helpers sort by start date and format a display string; one lists
+ * every call, the other only the calls whose end date allows a given course start date.
  */
 using System;
 
@@ -116,6 +117,19 @@
 
 
         /// <summary>
+        /// The date rule that ValidaModelo enforces and that the filtered ObtenConvocatorias list
+        /// follows. The comparison is strict and includes the time of day, so a course that starts
+        /// at the very moment the call ends is not allowed.
+        /// </summary>
+        private static bool InicioPermitido(DateTime fechaInicioCurso, DateTime fechaTerminoConvocatoria)
+        {
+
+            return fechaInicioCurso > fechaTerminoConvocatoria;
+
+        }
+
+
+        /// <summary>
         /// Returns the shared resultado instance; this method only ever sets IsValid to false and
         /// never sets it to true.
         /// </summary>
@@ -128,8 +142,10 @@
 
             // If no call matches IdConvocatoria, FirstOrDefault yields default(DateTime),
             // DateTime.MinValue. The check then fails only when FechaInicioCurso is also MinValue.
+            DateTime fechaTermino = db.Capacitacion_stConvocatoria.Where(y => y.IdConvocatoria == this.IdConvocatoria).Select(t => t.FechaTerminoConvocatoria).FirstOrDefault();
+
             // A start date equal to the call's end date is rejected.
-            if (FechaInicioCurso <= db.Capacitacion_stConvocatoria.Where(y => y.IdConvocatoria == this.IdConvocatoria).Select(t => t.FechaTerminoConvocatoria).FirstOrDefault())
+            if (!InicioPermitido(FechaInicioCurso, fechaTermino))
 
             {
 
@@ -147,10 +163,23 @@
 
 
         /// <summary>
+        /// Lists every call, newest start date first, whatever its end date.
+        /// </summary>
+        public static System.Collections.IEnumerable ObtenConvocatorias()
+        {
+
+            return ListaConvocatorias((idConvocatoria, fechaTermino) => true);
+
+        }
+
+
+        /// <summary>
         /// Projects four columns and sorts by start date, newest first, in the query. ToList then
-        /// materializes the rows so the text can be built in memory.
-        /// </summary>
-        public static System.Collections.IEnumerable ObtenConvocatorias()
+        /// materializes the rows so the text can be built in memory. incluir receives the key and
+        /// the end date of each call and decides whether it is listed. It is an ordinary delegate
+        /// that cannot be translated to SQL, so it is applied to the materialized rows.
+        /// </summary>
+        private static System.Collections.IEnumerable ListaConvocatorias(Func<int, DateTime, bool> incluir)
         {
             bdNovaEntities db = new bdNovaEntities();
 
@@ -164,11 +193,34 @@
                 FechaInicio = h.FechaInicioConvocatoria,
                 FechaTermino = h.FechaTerminoConvocatoria
 
-            }).OrderByDescending(x => x.FechaInicio).ToList().Select(h => new { h.IdConvocatoria, Convocatoria = h.Convoca + "(" + h.FechaInicio.ToShortDateString() + "-" + h.FechaTermino.ToShortDateString() + ")" });
+            }).OrderByDescending(x => x.FechaInicio).ToList()
+              .Where(h => incluir(h.IdConvocatoria, h.FechaTermino))
+              .Select(h => new { h.IdConvocatoria, Convocatoria = h.Convoca + "(" + h.FechaInicio.ToShortDateString() + "-" + h.FechaTermino.ToShortDateString() + ")" });
 
         }
 
       
+
+        /// <summary>
+        /// Lists, newest start date first, only the calls that ValidaModelo accepts for a course
+        /// with the given start date. The items have the same shape as in the unfiltered list.
+        /// </summary>
+        /// <param name="fechaInicioCurso">
+        /// Start date of the course. An unset date (DateTime.MinValue) allows no call; use the
+        /// version without arguments while no date has been chosen.
+        /// </param>
+        /// <param name="idConvocatoriaActual">
+        /// Key of the call already assigned to the course. It is listed even when the date does not
+        /// allow it, so an edit form can still show it. Null makes no exception.
+        /// </param>
+        public static System.Collections.IEnumerable ObtenConvocatorias(DateTime fechaInicioCurso, int? idConvocatoriaActual = null)
+        {
+
+            return ListaConvocatorias((idConvocatoria, fechaTermino) =>
+                idConvocatoria == idConvocatoriaActual || InicioPermitido(fechaInicioCurso, fechaTermino));
+
+        }
+
 
         /// <summary>
         /// Returns IdCurso and Curso for every course, unsorted. After ToList the second Select
